When the usage direction of a level crossing inside a partial route is changed in the editor, the crossing track stays as it was. The constructor puts directions 3→4 and 4→3 on track 2 and all others on track 1, but a later change of direction leaves a mismatched track. The track should follow the new direction.

The constructor picks `BUEgleis` from the direction it is given. `Item3nach4` and `Item4nach3` give `BUEGleis.Gleis2`, and every other value gives `BUEGleis.Gleis1`. The `VerwendungsrichtungProperty` setter is what the editor probably uses through `IVerwendungsrichtung`. That setter only parses the string into `Verwendungsrichtung` and never touches `BUEgleis`. Take an element built with `Item1nach2`, so it is on `Gleis1`. If it is switched to "Item3nach4", it ends up as `Item3nach4` on `Gleis1`. That pairing would never come out of the constructor, and `IsValid` does not catch it, because `IsValidBueGleis` accepts either track. With the new lines the same switch gives `Item3nach4` on `Gleis2`.

I move the mapping into one private static method. Both the constructor and the setter call it, so the rule lives in one place. The other option is to copy the if/else into the setter, which would let the two drift apart. I keep the sync in the `XmlIgnore` string property rather than in the serialized `Verwendungsrichtung` setter. The XML serializer writes to `Verwendungsrichtung` directly. A saved file whose `BUEgleis` differs from the derived value therefore still loads unchanged, and the stored format is untouched.

The setter only re-derives the track when the parsed direction actually differs from the current one. Re-setting the same direction, as a property grid may do on refresh, therefore keeps a track that was chosen by hand. For example, an element on `Item1nach2` set by hand to `Gleis2` that receives "Item1nach2" again stays on `Gleis2`. `Enum.Parse` still runs first, so an unknown or null string throws as before and leaves both fields untouched. `Copy` passes the direction to the constructor and then assigns `BUEgleis` explicitly, so copies keep their track exactly as today. The default constructor used when adding an element is not affected.

A test should cover three things. Switching between `Item1nach2` and `Item4nach3` flips the track between `Gleis1` and `Gleis2`. Setting the same direction does not overwrite a manually chosen track. The constructor still yields the same tracks for all four directions.

@@ -178,15 +178,7 @@
         Teilaufloesung = strTeilaufloesung;
         Value = strValue;
         Verwendungsrichtung = enumVerwendungsrichtung;
-        if ((Verwendungsrichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item3nach4) ||
-            (Verwendungsrichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item4nach3))
-        {
-            BUEgleis = BUEGleis.Gleis2;
-        }
-        else
-        {
-            BUEgleis = BUEGleis.Gleis1;
-        }
+        BUEgleis = GetBueGleisForVerwendungsrichtung(Verwendungsrichtung);
         SignalUnabhaengigLokGeschwindigkeitSenden = signalUnabhaengigLokGeschwindigkeitSenden;
         SignalAbhaengigLokGeschwindigkeitSenden = signalAbhaengigLokGeschwindigkeitSenden;
         GeschwindigkeitBeiFahrtbegriff = geschwindigkeitBeiFahrbegriff;
@@ -435,8 +427,23 @@
         }
         set
         {
-            Verwendungsrichtung = (ESTWRootPrellbockgruppeEinbaurichtung)System.Enum.Parse(typeof(ESTWRootPrellbockgruppeEinbaurichtung), value);
-        }
+            ESTWRootPrellbockgruppeEinbaurichtung neueRichtung = (ESTWRootPrellbockgruppeEinbaurichtung)System.Enum.Parse(typeof(ESTWRootPrellbockgruppeEinbaurichtung), value);
+            if (neueRichtung != Verwendungsrichtung)
+            {
+                Verwendungsrichtung = neueRichtung;
+                BUEgleis = GetBueGleisForVerwendungsrichtung(neueRichtung);
+            }
+        }
+    }
+
+    private static BUEGleis GetBueGleisForVerwendungsrichtung(ESTWRootPrellbockgruppeEinbaurichtung richtung)
+    {
+        if ((richtung == ESTWRootPrellbockgruppeEinbaurichtung.Item3nach4) ||
+            (richtung == ESTWRootPrellbockgruppeEinbaurichtung.Item4nach3))
+        {
+            return BUEGleis.Gleis2;
+        }
+        return BUEGleis.Gleis1;
     }
     public bool ImplementsGleisfreimeldung()
     {
